The launcher treats /bg as a positional argument. It suppresses dialogs wherever it appears, but it also stays in the argument list, so it breaks the other argument checks. Today 'anv /bg' is not apply-only mode, '/exit /bg' is not exit mode, and '/bg wait 1234' does not wait for the PID. A background caller that adds /bg therefore gets a different and surprising run. /bg should be a pure flag that can appear in any position. The 'wait PID', 'anv' and '/exit' forms should mean the same with or without it.

Run sets _isBackgroundActivation from args.Contains("/bg") and then keeps working on the raw args array. Every later decision is positional. 'wait' must be args[0] with a PID in args[1]. Apply-only mode needs args.Length == 1 && args[0] == "anv". Exit mode needs args.Length == 1 && args[0] == "/exit". The comment next to the /bg line already admits the consequence: ['anv', '/bg'] has length 2, so it is not apply-only mode. The flag that exists precisely for unattended callers changes the meaning of the command those callers give.

Take 'anv /bg' as an example. Today isApplyNewVersion is false, so the run goes down the normal path. If the updater is called and completes with exit code 0, errorCode becomes 'BA000'. Service.exe is then started with 'anv /bg /arBA000', and the run returns 0 after launching the service. A caller that asked only for the update to be applied ends up with the service started. With '/bg wait 1234' today, args[0] is '/bg', so no wait happens. The three arguments count as neither 'anv' nor '/exit', and the service may be started while PID 1234 is still alive.

I want to separate reading the arguments from acting on them. I will add a small private nested class with a static Parse that runs once at the top of Run, in the place where /bg is read now. Parse first drops every exact '/bg' token and records whether any was present. After that, 'wait' still counts only as the first remaining token with at least one token after it. The PID is still checked with int.TryParse, NumberStyles.None and the invariant culture, so '-5', ' 12', '0x1F' and out-of-range values are still rejected. Finally, apply-only and exit mode still need exactly one remaining token, 'anv' or '/exit'. The rules are the same as today, only computed on the list with /bg set aside.

I could just filter /bg out of args in place and leave the rest of Run untouched. That fixes the symptom, but the parsing of 'wait' would then stay buried inside the mutex block. The mode checks would stay spread through Run, next to code that also rewrites args. A single parsed object makes every decision read one value, and a unit test can exercise Parse without touching the registry, the mutex or the updater.

Order matters for one case. An invalid PID is reported today while the mutex is held, after VerifyRunPreconditions and TryAcquireMutex. I do not want a bad PID to become a precondition-style failure that is reported before the mutex exists. So Parse only records the offending text in InvalidWaitPid, and Run reports BB003 with exit code 3 at the same point as now, inside the try that holds the mutex. The Trace message keeps its exact text, 'Invalid PID for 'wait': …'. A valid PID is still passed to WaitForProcessExit, which never fails the run.

With the new lines, 'anv /bg' sets isApplyNewVersion to true. If no apply-new-version command line is registered, the run returns 7 at once, as plain 'anv' does. Otherwise, when the user is allowed and the service is not running, it returns 0 or 7 from the updater result without launching Service.exe. '/bg wait 1234' now waits on PID 1234, leaves nothing, and continues on the normal path with dialogs suppressed. '/exit /bg' becomes exit mode: the updater is skipped, and a missing service ends the run with success instead of exit code 4.

One more case changes on purpose. '/bg wait abc' is not recognised as a wait today, so the service is launched. With the new lines it is a wait with an invalid PID, and it returns exit code 3 silently, because /bg suppresses the dialog. That is the same outcome 'wait abc' already has, and it is what the task asks for.

Some things stay exactly as they are. The service still receives the raw Environment.CommandLine through QuickParseCommandLine, plus ' /ar' and the code when the updater ran. That keeps /bg, 'wait PID' and 'anv' visible to Service.exe in their original order. I am not touching the mode strings, the exit codes, the BA/BB codes or the /ar format, because the service probably depends on those. Tokens that are not recognised still count toward the remaining total, so 'anv foo' stays out of apply-only mode, as today.

The surrounding comments need attention. The comment by the /bg line explains the very limitation being removed, so it has to describe the new behaviour. The comments on the 'wait', 'anv' and '/exit' checks must say that /bg does not count. The NumberStyles.None explanation moves with the parse into the new class. The comment that waiting never fails the run stays next to the WaitForProcessExit call.

Edge cases follow from the rules. '/bg' given twice is dropped both times. '/bg' by itself leaves an empty list and the normal launch path. 'wait' alone, or '/bg wait', has nothing after it, so it is not a wait: 'wait' remains as the only token and selects no mode, as today. 'wait 1234 /bg anv' waits and becomes apply-only mode. The comparison stays exact and case-sensitive, so '/BG' is an ordinary argument, as it is with args.Contains today.

A test of Parse should pin down several cases. 'anv' and 'anv /bg' both give IsApplyNewVersion with IsBackground false and true respectively. '/bg wait 1234 anv' gives HasWait, WaitPid 1234 and IsApplyNewVersion. 'wait -5' gives InvalidWaitPid '-5'. '/exit /bg' gives IsExit. 'anv foo' gives neither mode. A test of Run's outcome for '/bg wait abc' should expect exit code 3.

Nothing outside this file appears to call Run or rely on the shape of args, since Main only passes its arguments through and exits with the result. The new class is private and nested, so no outside name changes. System.Linq is already imported for Where, Skip and ToArray, and Globalization for NumberStyles and CultureInfo, so no new imports are needed.

@@ -115,10 +115,11 @@
       // Installed first so that every later Trace message, including precondition failures,
       // reaches the log file.
       InstallTraceListener();
-      // /bg anywhere in args suppresses dialogs, so it must be set before any ShowErrorMessage
-      // call. It stays in args, so the exact-count checks below fail when it is also present:
-      // ['anv', '/bg'] has length 2 and is not apply-only mode.
-      _isBackgroundActivation = args.Contains("/bg");
+      // The arguments are parsed once, up front. /bg anywhere suppresses dialogs, so it must be
+      // set before any ShowErrorMessage call. It is set aside before the mode is decided, so
+      // ['anv', '/bg'] is apply-only mode just like ['anv'].
+      LaunchArguments launchArgs = LaunchArguments.Parse(args);
+      _isBackgroundActivation = launchArgs.IsBackground;
       string installFolder;
       string omahaAppId;
       string userName;
@@ -156,34 +157,26 @@
         // Everything from here runs while holding the mutex, including any modal error dialog, so
         // a second launcher started meanwhile times out after 5 seconds with BB002.
         try {
-          // 'wait' is recognised only as the first argument followed by a PID. For example, 'wait
-          // 1234 anv' waits on PID 1234 and leaves args as ['anv'].
-          if (args.Length >= 2 && args[0] == "wait") {
-            int pid = 0;
-            // NumberStyles.None accepts digits only, so '-5', ' 12' or '0x1F' fail, as does a
-            // value beyond int's range; each gives BB003 and exit code 3.
-            if (int.TryParse(
-                args[1], NumberStyles.None, CultureInfo.InvariantCulture, out pid)) {
-              // Waiting never fails the run, because a missing process or a timeout only logs and
-              // continues.
-              WaitForProcessExit(pid);
-            } else {
-              Trace.WriteLine($@"Invalid PID for 'wait': {args[1]}.");
+          // A 'wait' with an invalid PID is parsed up front but reported only here, while holding
+          // the mutex; it gives BB003 and exit code 3.
+          if (launchArgs.HasWait) {
+            if (launchArgs.InvalidWaitPid != null) {
+              Trace.WriteLine($@"Invalid PID for 'wait': {launchArgs.InvalidWaitPid}.");
               ShowErrorMessage(ErrorCodeInvalidWaitPid);
               return ExitCodeInvalidWaitPid;
             }
-
-            // Remove "wait" and the PID from the args.
-            args = args.Skip(2).ToArray();
+            // Waiting never fails the run, because a missing process or a timeout only logs and
+            // continues.
+            WaitForProcessExit(launchArgs.WaitPid);
           }
 
           // The service path is built from the install folder read from the registry, not from the
           // folder this executable runs in.
           string servicePath = Path.Combine(installFolder, "current", "service", "Service.exe");
-          // Exactly one remaining argument 'anv' selects apply-only mode, which returns right
-          // after an update attempt. If the attempt is skipped because the user is not allowed or
-          // the service is running, the normal launch path still runs.
-          bool isApplyNewVersion = args.Length == 1 && args[0] == "anv";
+          // Exactly one argument 'anv' besides /bg and 'wait PID' selects apply-only mode, which
+          // returns right after an update attempt. If the attempt is skipped because the user is
+          // not allowed or the service is running, the normal launch path still runs.
+          bool isApplyNewVersion = launchArgs.IsApplyNewVersion;
 
           // Immediately return a failure if the calling process expects this bootstrapper to run
           // the apply-new-version command but no command line for it is registered.
@@ -192,9 +185,9 @@
             return ExitCodeApplyNewVersionFailed;
           }
 
-          // /exit likewise counts only as the sole remaining argument. It skips updating, and if
-          // the service is missing, the run ends with success.
-          bool isExit = (args.Length == 1 && args[0] == "/exit");
+          // /exit likewise counts only as the sole argument besides /bg and 'wait PID'. It skips
+          // updating, and if the service is missing, the run ends with success.
+          bool isExit = launchArgs.IsExit;
           // An absent or empty UserName value allows every user; otherwise the name must equal
           // Environment.UserName exactly, including case.
           bool isCurrentUserAllowed =
@@ -296,6 +289,61 @@
       }
     }
 
+    /// <summary>
+    /// The launcher's arguments with /bg separated out. /bg is a flag that may appear anywhere and
+    /// never counts towards the mode or the position of 'wait'.
+    /// </summary>
+    private sealed class LaunchArguments {
+      // True if "/bg" appeared anywhere in the arguments.
+      public bool IsBackground { get; private set; }
+
+      // True if the arguments started with 'wait' followed by one more argument, whether or not
+      // that argument is a valid PID.
+      public bool HasWait { get; private set; }
+
+      // The PID to wait for; meaningful only when HasWait is true and InvalidWaitPid is null.
+      public int WaitPid { get; private set; }
+
+      // The text given after 'wait' when it is not a valid PID; null otherwise.
+      public string InvalidWaitPid { get; private set; }
+
+      // True if exactly 'anv' remains once /bg and 'wait PID' are set aside.
+      public bool IsApplyNewVersion { get; private set; }
+
+      // True if exactly '/exit' remains once /bg and 'wait PID' are set aside.
+      public bool IsExit { get; private set; }
+
+      public static LaunchArguments Parse(string[] args) {
+        LaunchArguments result = new LaunchArguments();
+        // /bg is removed wherever it stands, so it never shifts the position of 'wait' or
+        // changes how many arguments remain.
+        string[] remaining = args.Where(arg => arg != "/bg").ToArray();
+        result.IsBackground = remaining.Length != args.Length;
+
+        // 'wait' is recognised only as the first argument besides /bg, followed by a PID. For
+        // example, '/bg wait 1234 anv' waits on PID 1234 and leaves ['anv'].
+        if (remaining.Length >= 2 && remaining[0] == "wait") {
+          result.HasWait = true;
+          int pid = 0;
+          // NumberStyles.None accepts digits only, so '-5', ' 12' or '0x1F' fail, as does a
+          // value beyond int's range.
+          if (int.TryParse(
+              remaining[1], NumberStyles.None, CultureInfo.InvariantCulture, out pid)) {
+            result.WaitPid = pid;
+          } else {
+            result.InvalidWaitPid = remaining[1];
+          }
+
+          // Remove "wait" and the PID from the remaining arguments.
+          remaining = remaining.Skip(2).ToArray();
+        }
+
+        result.IsApplyNewVersion = remaining.Length == 1 && remaining[0] == "anv";
+        result.IsExit = remaining.Length == 1 && remaining[0] == "/exit";
+        return result;
+      }
+    }
+
     // Handles AbandonMutexException.
     private static bool TryAcquireMutex(Mutex mutex, int timeoutMs) {
       try {
